The quest confirmation panel shows the stamina cost the same way whether or not the player can pay it, so a shortage only comes to light after pressing OK. Make the cost stand out in red while free and paid stamina together fall short of it, both when the panel is set up and whenever the stamina check runs. A cost that is covered should look as it does today.

At present the setup code writes need_ap.ToString() straight into m_textStamina, with no reference to what the player holds. The comparison that decides whether the quest is affordable sits only in the CheckAp step, where Stamina and PaidStamina are added into a local currentStamina and tested against need_ap. The panel therefore has the information it needs to warn the player, but uses it only to choose the next step.

I want the warning and the decision to rest on one rule, so the sum and the strict less-than move into a small private method, IsStaminaShort, which CheckAp then uses as its condition. A second private method, UpdateStaminaText, writes the cost and wraps it in a red tag when that rule says the stamina is short. Copying the sum into the setup code would be shorter, but the two copies could drift apart, for instance if one forgot paid stamina.

For the colour I prefer a TextMeshPro rich text tag over assigning m_textStamina.color. Assigning the property would mean remembering the colour the text was designed with and restoring it once the cost is covered, including when the panel is set up again. With the tag, a covered cost is the plain number and keeps the component's own colour. This relies on rich text being enabled on that component, which is probably so since it is the default, but the prefab still has to be checked.

Setup alone is not enough, because the total can change while the panel is in use. Refreshing the text at the start of CheckAp keeps it in line with the decision made just after it, and a successful recovery probably passes through that step again, so the red should clear before the player is asked to confirm. Stamina that changes while the panel merely waits for a press is not picked up until the next check, which I accept rather than polling every frame. The setup code now also reads UserDataCache, earlier than the check did; that cache is probably filled by then, but it is worth confirming. FloorInfoWindow exposes this panel through GetChallangeWindow, and no public signature needs to change for it.

Take 10 free and 5 paid stamina. With a need_ap of 20 the text is "20" under the present lines and "<color=#FF0000>20</color>" under the new ones, and CheckAp chooses RecoverAp in both. With a need_ap of 15 the text is "15" before and after, because 15 is not less than 15, and the shortage branch is not taken. A test should pin down that equal case, the inclusion of paid stamina, and a move from short to covered: raising the total from 15 to 20 against a cost of 20 and running the check again should leave the plain "20" with no tag.

@@ -111,7 +111,7 @@
 				m_charaInfoList[i].AddOnCharaDetailExitEvent( OnCharaDetailExit );
 			}
 			
-			m_textStamina.text = m_questData.FloorDetail.need_ap.ToString();
+			UpdateStaminaText();
 
 			for ( int i = 0; i < m_questData.MissionList.Count; i++ )
 			{
@@ -228,9 +228,11 @@
 					case Step.CheckAp:
 						// Free and paid stamina count together. With 10 free plus 5 paid, a
 						// need_ap of 20 goes to RecoverAp, while a need_ap of 15 goes to Confirm.
-						uint currentStamina = ( ResponseCacheBase<UserDataCache>.Instance.Get().Stamina + ResponseCacheBase<UserDataCache>.Instance.Get().PaidStamina );
-
-						if ( currentStamina < m_questData.FloorDetail.need_ap )
+						// The cost text is refreshed here as well, so that its colour always agrees
+						// with the outcome of this check.
+						UpdateStaminaText();
+
+						if ( IsStaminaShort() )
 						{
 							step = Step.RecoverAp;
 						}
@@ -284,6 +286,30 @@
 			_onEnd.Invoke( result );
 		}
 
+		/// <summary>
+		/// True while free and paid stamina together do not cover the cost of the current quest.
+		/// </summary>
+		private bool IsStaminaShort()
+		{
+			uint currentStamina = ( ResponseCacheBase<UserDataCache>.Instance.Get().Stamina + ResponseCacheBase<UserDataCache>.Instance.Get().PaidStamina );
+
+			return currentStamina < m_questData.FloorDetail.need_ap;
+		}
+
+		/// <summary>
+		/// Shows the stamina cost, in red while the player cannot pay it. The red comes from a rich
+		/// text tag, so a covered cost keeps the colour set on the text component.
+		/// </summary>
+		private void UpdateStaminaText()
+		{
+			string costText = m_questData.FloorDetail.need_ap.ToString();
+			if ( IsStaminaShort() )
+			{
+				costText = "<color=#FF0000>" + costText + "</color>";
+			}
+			m_textStamina.text = costText;
+		}
+
 		private void Clear()
 		{
 			m_buttonOk.onClick.RemoveAllListeners();
